On the form that assigns a registration number to a professional, Genera Numero builds the number from the legal position selected at that moment. If the user then picks another position, the old number stays in the box. Nothing says that the two no longer match, and the save confirmation asks its usual question.

The form should show a visible notice while a generated number belongs to a position other than the selected one. The save confirmation should repeat that notice, with No as the default answer. Numbers typed by hand, and numbers that still match, should behave as they do today.

The number that Genera Numero writes is not free-standing. The click handler passes the key of the selected legal position, together with the fixed type "E", to GeneraMatricola and puts the result in the matricola box. The position is therefore an input to the number, and the result probably differs from one position to another. Once the text is assigned, though, the handler keeps no trace of which key it used.

That missing memory is the cause of the gap. The combo box has no handler attached in its designer block, so picking another position after generating has no effect on the number or on anything next to it. The user can generate for one position, notice that the position is wrong, correct it, and forget that the number came from the first choice. The screen looks complete and consistent when it is not.

Salva does not help at that point. Once ControlloDati passes, it asks the fixed question "Conferma salvataggio?" whatever happened before. ControlloDati might compare number and position on its own, and that still has to be checked. Even if it does, the user is better served by learning of the mismatch when it arises than at the very end.

I want the form to remember three things at generation time: the number as it stands in the box, the key of the position, and the description the user saw in the combo box. The key is what I compare. The description is there only so that the message can name the position in terms the user recognises. All three start as empty strings, which means that nothing has been generated yet.

From these I derive the mismatch instead of storing it as a flag. It holds when a number has been generated, the box still contains exactly that number, and the selected key differs from the remembered one. A stored flag would need to be set and cleared correctly in every handler. A derived answer cannot go stale, and it corrects itself when the user returns to the first position or types a different number.

Regenerating automatically whenever the position changes would look simpler, but I reject it. It would overwrite text that the user may have typed, and it would call the generator on every selection, including those raised while the list is being filled. I don't know whether GeneraMatricola has any side effect when called, so I prefer to leave it under the button. Clearing the box on a change has the same fault: it throws away a value that the user may want to keep.

Blocking the save is also too strong. There may be legitimate reasons to keep a number after correcting the position, and today the user is free to do so. A notice plus a more careful confirmation keeps that freedom while making the choice deliberate. When the two disagree, the dialog opens with the notice, carries a warning icon and has No as its default button, so an absent-minded Enter does not save. Answering No moves the focus to Genera Numero, the likely next step.

Suppose the user selects a position with key "A", described as "Tipo A", and the generator returns 120. Under the present lines the box shows 120, and switching to key "B" leaves 120 there in silence; Salva then asks only "Conferma salvataggio?". Under the new lines the switch to "B" brings up a notice that matricola 120 was generated for "Tipo A", a position other than the selected one, and Salva puts the same sentence above its question. Switching back to "A" hides the notice and restores the plain question.

Now suppose the user ignores the button and types 4500. The remembered number is still empty, so the mismatch is false whatever position is selected, and both the screen and the dialog are as they are now. If 120 was generated for "A", the position is now "B" and the user types 4500 over it, the box no longer equals the remembered number and the notice goes away. Typing 120 back brings it up again, which is right, because that is the generated number.

The box has the mask 999999, so what it holds may not be character for character what was assigned to it. I therefore read the number back from the box after assigning it, rather than remembering the generator's raw result. Otherwise a value altered by the mask would never equal the remembered one, and the notice would never appear. If the box ends up empty, the remembered number is empty as well and no mismatch is reported.

For the combo box I listen to SelectedValueChanged and not to SelectedIndexChanged. A data-bound list can change its value without moving its index, for example when ValueMember is assigned after DataSource, and a comparison made between the two steps would use the wrong value. The selected value can also be null while the list is being rebuilt, so the comparison must accept null without throwing. On a first load nothing is remembered yet, so none of this can show a notice.

Inside the click handler, assigning the text can raise TextChanged before the new position is remembered, so the notice may be evaluated against the old data for a moment. The handler therefore refreshes it explicitly once all three values are in place. That call also covers a generator that returns the same number for the new position, where the text does not change and no event fires. If the selected value is null or the generator throws, the existing catch still reports it and the remembered values are untouched.

The notice itself is one more Label, hidden at start, in red, with a fixed size that lets a long description wrap. I turn off UseMnemonic because a description containing an ampersand would otherwise be drawn incorrectly. The form's controls are probably what feeds the table passed to validation and saving; since the form already has many labels, another one should be harmless there, though this deserves a quick check. The grid form creates this form with its parameterless constructor, and that call is unaffected.

A test should pin down the transitions and not only the first warning. Generating and changing position shows the notice; going back hides it; generating again for the new position hides it; typing another number hides it. On saving, the matching case must keep its exact question and Yes as the default button, while the mismatched case must include the notice, default to No, leave the form open on No and save on Yes in "modifica" mode. It is also worth checking that opening the form never shows the notice while the lists are loading.

@@ -39,6 +39,21 @@
         /// </summary>
         private System.Windows.Forms.MaskedTextBox matricola;
         private System.Windows.Forms.Button generamatricola;
+        /// <summary>
+        /// Notice shown only while the generated number belongs to a legal position other than the
+        /// selected one.
+        /// </summary>
+        private System.Windows.Forms.Label avvisomatricola;
+        /// <summary>
+        /// Last number written by generamatricola_Click, as the box holds it. Empty until a number
+        /// has been generated.
+        /// </summary>
+        private string matricolaGenerata = string.Empty;
+        /// <summary>
+        /// Key of the legal position matricolaGenerata was generated from.
+        /// </summary>
+        private string posizioneGenerata = string.Empty;
+        private string descrizionePosizioneGenerata = string.Empty;//descrizione della posizione giuridica, usata solo nei messaggi
         private System.Windows.Forms.Label label25;
         private System.Windows.Forms.TextBox codicefiscaleprofessionista;
         private System.Windows.Forms.TextBox nomeprofessionista;
@@ -149,7 +164,7 @@
             // when the insert fails.
             if (ControlloDati()) { //Se l'esito del controllo è andato a buon fine possiamo procedere al salvataggio 
 
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
+                if (this.ConfermaSalvataggio()) {
                     // Only "modifica" mode saves. In any other mode the confirmation has no
                     // effect.
                     switch (this.Modalita.ToLower()) {
@@ -326,13 +341,80 @@
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
         }
 
+        /// <summary>
+        /// True while the box still holds the number written by generamatricola_Click but the
+        /// selected legal position is not the one it was generated from. Typing a different number
+        /// or going back to the original position makes it false again.
+        /// </summary>
+        private bool MatricolaDisallineata() {
+            if (this.matricolaGenerata == string.Empty || this.matricola.Text != this.matricolaGenerata)
+                return false;
+            // SelectedValue can be null while the combo box is being reloaded.
+            object posizione = this.cboposizionegiuridica.SelectedValue;
+            return posizione == null || posizione.ToString() != this.posizioneGenerata;
+        }
+
+        /// <summary>
+        /// Text shared by the notice on the form and the save confirmation.
+        /// </summary>
+        private string TestoAvvisoMatricola() {
+            return "La matricola " + this.matricolaGenerata + " è stata generata per la posizione giuridica \"" +
+                this.descrizionePosizioneGenerata + "\", diversa da quella selezionata.";
+        }
+
+        //Mostra o nasconde l'avviso in base al numero e alla posizione giuridica correnti
+        private void AggiornaAvvisoMatricola() {
+            bool disallineata = this.MatricolaDisallineata();
+            this.avvisomatricola.Text = disallineata ? this.TestoAvvisoMatricola() : string.Empty;
+            this.avvisomatricola.Visible = disallineata;
+        }
+
+        /// <summary>
+        /// SelectedValueChanged is used instead of SelectedIndexChanged because it is also raised
+        /// when ValueMember is set on a list that is already bound.
+        /// </summary>
+        private void cboposizionegiuridica_SelectedValueChanged(object sender, EventArgs e) {
+            this.AggiornaAvvisoMatricola();
+        }
+
+        private void matricola_TextChanged(object sender, EventArgs e) {
+            this.AggiornaAvvisoMatricola();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the save. If the generated number does not belong to the
+        /// selected legal position, the question also carries the notice and No is the default.
+        /// </summary>
+        private bool ConfermaSalvataggio() {
+            string domanda = "Conferma salvataggio?";
+            if (!this.MatricolaDisallineata())
+                return MessageBox.Show(domanda, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+            if (MessageBox.Show(this.TestoAvvisoMatricola() + "\r\n\r\n" + domanda, "Conferma",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            //L'utente ha rinunciato: lo porto sul pulsante che genera un nuovo numero
+            this.generamatricola.Focus();
+            return false;
+        }
+
         private void generamatricola_Click(object sender, EventArgs e) {
             try {
                 DataEntityThier.Algorithms oOAlgorithms = new DataEntityThier.Algorithms();
                 // Generates from the key of the selected legal position and the fixed type "E".
                 // With nothing selected, SelectedValue is null and ToString throws; the catch
                 // below reports it.
-                this.matricola.Text = oOAlgorithms.GeneraMatricola(this.cboposizionegiuridica.SelectedValue.ToString(), "E").ToString(); ;
+                string posizione = this.cboposizionegiuridica.SelectedValue.ToString();
+                this.matricola.Text = oOAlgorithms.GeneraMatricola(posizione, "E").ToString();
+                // The number is read back from the box because the mask may alter the assigned
+                // text, and later comparisons are made with the box.
+                this.matricolaGenerata = this.matricola.Text;
+                this.posizioneGenerata = posizione;
+                this.descrizionePosizioneGenerata = this.cboposizionegiuridica.Text;
+                // Needed even after TextChanged, which runs before the fields above are set and
+                // not at all when the number is the same as before.
+                this.AggiornaAvvisoMatricola();
             }
             catch (Exception ex) {
                 string messaggio = "Errore sql nella generazione della matricola\r\n";
@@ -375,6 +457,7 @@
             this.denominazione = new System.Windows.Forms.TextBox();
             this.label14 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.avvisomatricola = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label41
@@ -454,6 +537,7 @@
             this.cboposizionegiuridica.Name = "cboposizionegiuridica";
             this.cboposizionegiuridica.Size = new System.Drawing.Size(304, 23);
             this.cboposizionegiuridica.TabIndex = 46;
+            this.cboposizionegiuridica.SelectedValueChanged += new System.EventHandler(this.cboposizionegiuridica_SelectedValueChanged);
             // 
             // matricola
             // 
@@ -462,6 +546,7 @@
             this.matricola.Name = "matricola";
             this.matricola.Size = new System.Drawing.Size(56, 20);
             this.matricola.TabIndex = 44;
+            this.matricola.TextChanged += new System.EventHandler(this.matricola_TextChanged);
             // 
             // generamatricola
             // 
@@ -545,11 +630,23 @@
             this.label1.TabIndex = 59;
             this.label1.Text = "Professionista";
             // 
+            // avvisomatricola
+            // 
+            this.avvisomatricola.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.avvisomatricola.ForeColor = System.Drawing.Color.Red;
+            this.avvisomatricola.Location = new System.Drawing.Point(113, 195);
+            this.avvisomatricola.Name = "avvisomatricola";
+            this.avvisomatricola.Size = new System.Drawing.Size(564, 34);
+            this.avvisomatricola.TabIndex = 60;
+            this.avvisomatricola.UseMnemonic = false;
+            this.avvisomatricola.Visible = false;
+            // 
             // FrmAssegnazioneMatricolaEsterno
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(723, 390);
+            this.Controls.Add(this.avvisomatricola);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.denominazione);
